A negative look strength is handled two ways: the colour-free check says the look changes nothing, yet applying it shifts colours away from the look. A NaN strength is not reported as colour free and turns every channel into NaN. Any strength that is not above zero should count as no look in both places, so names, previews and exports agree. Strengths of zero and above must behave as today.

Two members decide what a strength means, and they disagree. IsColourFree treats anything at or below zero as a look that leaves colours alone. The blend at the end of Apply only has a shortcut for strengths of 1 or more; everything else goes straight into the linear mix as a factor. A negative factor therefore runs the mix backwards, and the present comment even describes that as pushing away from the look. So the same value is "no look" to one and an inverse grade to the other.

Take an input channel of 0.5 that the look turns into 0.6. At strength -0.5 the present mix gives 0.5 + 0.1 * -0.5, which is 0.45, while IsColourFree returns true for that strength. NaN is worse: it fails both the >= 1.0 and the <= 0.0 comparison, so a known look that is not the original is reported as having an effect, the mix yields NaN, and Clamp01 hands NaN back unchanged. This matters because EditorWindow asks IsColourFree whether to grade and also writes a preview table with the same strength, so the two answers need to match.

I want one rule that both members read, so I put the interpretation of strength into a small private helper: positive values are capped at 1 and everything else becomes 0. Writing the test as strength > 0.0 matters, because NaN fails it and falls to 0, whereas Math.Clamp would let NaN through. I could instead narrow IsColourFree to an exact zero and keep the inverse grade, but strengths above 1 are already capped in the blend, so an uncapped lower end looks like an oversight. Throwing is also possible, but IsColourFree already accepts negative values calmly, and a bad strength has an obvious harmless meaning.

With the rule in place, the 0.5 channel comes back as 0.5 for both -0.5 and NaN. A strength of 0.75 still gives 0.575, because values between 0 and 1 pass through the helper untouched, and 1 or more still returns the full result early. At an amount of 0 the mix still goes through Clamp01, so an input outside the range is clamped just as it is for strength 0 now. The one visible change in IsColourFree is that NaN now answers true; negative and zero strengths already did, and the checks on the id and the original look are unaffected. The comment about negative strengths and the summary of IsColourFree both have to follow the new meaning.

Tests should pin that Apply returns an in-range input exactly for a strength of -0.5 and for NaN with a look that really alters the colour, and that IsColourFree is true for both. A companion case at 0.75 and one above 1 would guard the ordinary blend and the upper cap. I would compare the negative case directly with the strength 0 result, since that equality is the actual promise.

@@ -76,13 +76,14 @@
         r = Clamp01(r); g = Clamp01(g); b = Clamp01(b);
 
         // 6) strength blend against the input colour
-        if (strength >= 1.0) return (r, g, b);
-        // Linear mix between input and result; strength 0 returns the clamped input, and a
-        // negative strength pushes away from the look before clamping.
+        double amount = BlendAmount(strength);
+        if (amount >= 1.0) return (r, g, b);
+        // Linear mix between input and result; an amount of 0 returns the clamped input, so a
+        // strength that IsColourFree reports as free never shifts a colour.
         return (
-            Clamp01(or + (r - or) * strength),
-            Clamp01(og + (g - og) * strength),
-            Clamp01(ob + (b - ob) * strength));
+            Clamp01(or + (r - or) * amount),
+            Clamp01(og + (g - og) * amount),
+            Clamp01(ob + (b - ob) * amount));
     }
 
     // Soft knee above Knee, approaching 1 asymptotically.
@@ -98,11 +99,21 @@
     private static double Clamp01(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
 
     /// <summary>
-    /// True when the look leaves colours unchanged: zero strength, an
-    /// unknown id or the original look.
+    /// The share of the look that is mixed in, always within [0, 1].
+    /// <see cref="Apply"/> and <see cref="IsColourFree"/> both read the
+    /// strength through this, so they agree on when a look has no effect.
+    /// </summary>
+    private static double BlendAmount(double strength) =>
+        // NaN fails the comparison and counts as no look, like a negative strength.
+        strength > 0.0 ? Math.Min(strength, 1.0) : 0.0;
+
+    /// <summary>
+    /// True when the look leaves colours unchanged: a strength that is not
+    /// above zero (negative and NaN included), an unknown id or the
+    /// original look.
     /// </summary>
     public static bool IsColourFree(string lookId, double strength) =>
-        strength <= 0.0 || !Look.IsKnown(lookId) || Look.Resolve(lookId).IsOriginal;
+        BlendAmount(strength) <= 0.0 || !Look.IsKnown(lookId) || Look.Resolve(lookId).IsOriginal;
 
     /// <summary>
     /// size^3 .cube LUT: the look's transform over an RGB ramp at the given
